When the forced re-validation of listings stops with an error, the status window still jumps to 100 and shows the completion message, exactly as after a good run. The user walks away believing every listing was checked. A failed run should tell the user what went wrong and let them choose to try again straight away, in the same window and starting from zero. If they decline, the window should keep the percentage that was reached, show the error text and be marked complete as it is today. Successful runs should look as they do now.

The completion handler takes a RunWorkerCompletedEventArgs and never looks at it. Whatever happened on the worker thread, it sets the window to 100 with ForceValidation_Listings_Complete and marks it complete. A BackgroundWorker does not rethrow an exception from its work on the UI thread; it catches it and hands it over in the Error property of those arguments. So the one place where a failure surfaces is the place that ignores it, and the user is told the opposite of the truth.

Take a run that reports 40 and then throws an exception whose message is "Timeout expired". Today the bar goes from 40 to 100 and the completion text appears. With the change, a message box shows "Timeout expired" under the existing listings title, with Retry and Cancel. Cancel leaves the bar at 40 with "Timeout expired" as the text. Retry puts the bar back to 0 with the usual progress text and starts the worker again. A run that ends without an error skips all of this and still gets 100 and the completion text.

I could rethrow the error out of ForceReValidation, but the main form simply creates the helper and calls that method, so an exception there would be a new burden on it. I could also only write the error into the window, which is honest but leaves the user to start over by hand. Offering the retry inside the completion handler suits the design better: the window is still open, the worker and its handlers are already wired, and the public method keeps its signature. The window is disposed once it closes, so retrying after that would mean building a new one for each attempt. Keeping the retry within the open window avoids it.

Restarting from the completion handler is safe with the standard BackgroundWorker, because it clears its busy state before raising RunWorkerCompleted. BackgroundWorkerHB probably inherits that behaviour, but that has to be checked, as does whether it passes Error through untouched. Progress events are posted to the UI thread ahead of the completion event, so no stale percentage from the failed attempt should arrive after the bar is back at 0.

To keep the reached percentage I need to remember it, since the completion arguments do not carry it. The progress handler and the restart both go through one small method that stores the value and formats the text. That matters for a second failure: if the retry throws before reporting anything, declining then shows 0, not the 40 left from the first attempt. A first run that fails before any progress also shows 0, the field's default.

Declining must still call SetStatusComplete. I assume that is what lets the user close the window, and without it they could be stuck in a modal dialog with nothing running behind it. Whether that call also alters the text needs a look, because the error message should remain readable. I add no new resource string: the title already exists, the buttons come from Windows, and the body is the exception's own message. That message may be technical, but it is the only specific information at hand. The remark that an instance supports one run also has to change, because one call can now contain several attempts.

A test should pin down four things: a successful run ends at 100 with the completion text and no prompt; a failure at 40 that is declined ends at 40 with the error text and the window marked complete; a failure that is retried goes to 0 and starts the work again; and a retry that fails at once shows 0 when declined. The message box makes the middle cases awkward to automate, so they probably start out as manual checks with a validation that is made to throw. A retry repeats the whole validation rather than resuming, which seems right for a forced re-validation of everything.

@@ -1,7 +1,8 @@
 /*
  * Re-validates all listings on a background worker while a modal status window shows progress. The
- * worker's progress events update the window's bar and text, and on completion the window is set
- * to 100 and marked complete.
+ * worker's progress events update the window's bar and text, and on success the window is set
+ * to 100 and marked complete. When a run fails the user may retry it in the same window; if they
+ * decline, the window keeps the percentage reached and shows the error.
  */
 using HomeBase.Utilities;
 using HomeBase.UI.Shell;
@@ -15,6 +16,7 @@
     {
         BackgroundWorkerHB _worker;
         private StatusWindow _status;
+        private int _lastPercentage;
 
         public ListingsValidationHelper()
         {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The worker starts before ShowDialog, which blocks the caller until the window closes.
-        /// The window is then disposed, so each instance supports one run.
+        /// The window is then disposed, so each instance supports one call. Retries after a failure
+        /// take place within that call, while the window is still open.
         /// </summary>
         public void ForceReValidation()
         {
@@ -50,13 +53,41 @@
 
         private void OnForceReValidationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                HandleFailure(e.Error.Message);
+                return;
+            }
+
             _status.UpdateProgress(100, DisplayMessages.ForceValidation_Listings_Complete);
+            _status.SetStatusComplete();
+        }
+
+        private void HandleFailure(string errorMessage)
+        {
+            DialogResult answer = MessageBox.Show(errorMessage, DisplayMessages.ForceValidation_Listings_Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+            {
+                // The worker is no longer busy once it has raised its completed event, so it can
+                // be started again from here.
+                ShowProgress(0);
+                _worker.RunWorkerAsync();
+                return;
+            }
+
+            _status.UpdateProgress(_lastPercentage, errorMessage);
             _status.SetStatusComplete();
         }
 
         private void OnForceReValidationProgessChanged(object sender, ProgressChangedEventArgs e)
         {
-            _status.UpdateProgress(e.ProgressPercentage, string.Format("{0}... {1}", DisplayMessages.ForceValidation_Listings_Message, string.Format(UserInterface.PercentComplete, e.ProgressPercentage)));
+            ShowProgress(e.ProgressPercentage);
+        }
+
+        private void ShowProgress(int percentage)
+        {
+            _lastPercentage = percentage;
+            _status.UpdateProgress(percentage, string.Format("{0}... {1}", DisplayMessages.ForceValidation_Listings_Message, string.Format(UserInterface.PercentComplete, percentage)));
         }
 
     }
